When several hits land on the same character in quick succession, their damage numbers and misses are drawn on top of each other. Only a small random offset separates them, so multi-hit attacks are hard to read. Numbers shown at about the same spot while others are still up should be spread apart on screen by default, with misses and damage treated alike. The first number keeps its present place, and numbers at clearly different spots do not affect each other. Spacing, number of steps and the distance that counts as the same spot should be adjustable in the inspector.

The container gives every request a number object and a world target, and LateUpdate turns that target into a local position each frame. Nothing in that path knows about the other numbers on screen. SetDamageUI sets the target to temp_pos plus random_offset_.CalcOffset(), SetMiss does the same from show_data.Position, and LateUpdate writes the projected point straight into rect.localPosition. Two hits on one character differ only by whatever the random draw gives them.

Take three hits with the hit point at (2, 1, 0) while all three numbers are still showing. If the draws come out close together, all three project to almost the same local point P, and the digits cover each other. A wider random range makes this rarer but never rules it out, and it also moves single hits away from the character. Chance is the wrong tool for guaranteeing separation.

What is missing is memory: for each shown number, where it was asked to appear and which step of the pile it holds. I keep that next to the number in the pool, so the list holds small entries with the number, its anchor and its slot. The number component could carry this itself, but the arrangement of numbers relative to each other is the container's concern, and an individual number has no use for it.

When a number is placed, the layout looks at every other shown entry whose anchor lies within same_place_distance_ of the new anchor and counts how many hold each slot. The new number takes the slot with the lowest count, and the lowest index wins a tie. While there is room this means the first free step. When every step is taken, the extra numbers share steps evenly instead of climbing off the screen.

With the defaults of four slots and a step of (0, 40), the three hits above get slots 0, 1 and 2. Setting the random part aside, they land at P, P + (0, 40) and P + (0, 80), where today all three land at P. A fourth gets P + (0, 120). A fifth, with the other four still up, finds a count of one in every slot and goes back to slot 0; a sixth then goes to slot 1.

I apply the step in LateUpdate, after the projection, in the local space of the rect. Adding it to TargetWorldPosition would be less code, but the gap on screen would then shrink and grow with the distance to the battle camera, and world up need not match screen up for a tilted camera. A fixed amount in UI units keeps the spacing steady. The number still follows its world target as before, only shifted by a constant amount.

The anchor has to be the point before the random offset. Otherwise two hits on the same character could fall outside the distance merely because of their draws. The test is a distance and not equality because a hit point on an animated character probably moves a little between hits. Half a world unit is a guess at a sensible default, and it should be checked against the real character spacing.

For damage, the anchor is temp_pos as it stands once the Self branch has run, and for a miss it is show_data.Position. If the branch moves temp_pos far enough, a self damage number and a self miss count as different places, which is right, because they are then drawn at different places. Comparing the raw positions instead could push the lower one up into the higher one.

Occupancy is decided by IsShow, the same question the pool already asks when it looks for a number to reuse. A slot therefore comes free when its number hides, with no release call to forget. If slots 1 and 2 are still showing and slot 0 has hidden, the next hit takes slot 0. Numbers already on screen never move to close a gap, since digits jumping mid-display would be worse than a hole. This relies on IsShow turning true as soon as ShowDamage or ShowMiss is called, but the present lookup relies on that too: without it, two hits in one frame would already get the same object.

Two cases need care. The entry being placed must not count itself, because a freshly created number may report itself as shown if the prefab starts that way. For the same reason, an entry that has never been placed holds NO_SLOT, so it can never occupy a step near the world origin, and its offset is zero. With slot_num_ at one or less, every number gets slot 0 and the layout is the one we have today.

SetDamageUI and SetMiss each carry their own copy of the lookup for a hidden number. Adding slot handling to both would mean a third and fourth piece of code to keep in step, so I move the lookup into AcquireNumber and the placement into PlaceNumber, and both methods call them. Each request still makes exactly one CalcOffset draw and still sets the same scale. The null test on the number goes away: Instantiate either returns an object or throws, and the entry around it always exists.

Callers are unaffected in how they use this. The battle updater fills a ShowData with position, damage, colour and the rest, and neither that type nor the signatures of SetDamageUI and SetMiss change. What a caller does notice is the intended difference: the second and later numbers at one spot appear higher. Existing scenes should pick up the defaults from the field initialisers, so the spreading is on without touching any asset.

The cost is small. SelectSlot walks the pool once per slot tried and stops at the first empty one, so with four slots it makes at most four passes over a pool that starts at reserve_num_ entries. It runs only when a number is requested. LateUpdate gains one vector addition per shown number.

A test should pin down the slot rule: three requests at one point give slots 0, 1 and 2; a fifth with four slots gives 0; two points further apart than the distance both give 0; hiding the first of three frees slot 0 for the next; and a miss after a hit at the same anchor takes slot 1. One thing to check by eye is how 40 units compares with the height of a digit at the weak-point scale, and whether a tall random range can still bring neighbouring steps together. Both are matters of tuning step_ in the inspector.

@@ -2,9 +2,11 @@
  * Keeps a pool of damage-number UI objects as children of this object, filled in Start and handed
  * out by SetDamageUI and SetMiss. Each request takes the first hidden number, or instantiates a
  * new one when all are showing. It then sets the number's world target to the ShowData position
- * plus a random offset, scales it and tells it to show. LateUpdate projects each shown number's
- * world target through the battle camera into this RectTransform's local space every frame. Start
- * must run before any request, because the pool list is null until then.
+ * plus a random offset, scales it and tells it to show. Numbers requested at about the same place
+ * while others are still showing get different stack slots. LateUpdate projects each shown number's
+ * world target through the battle camera into this RectTransform's local space every frame and
+ * shifts it by its slot. Start must run before any request, because the pool list is null until
+ * then.
  */
 using System;
 using PseudoRandom;
@@ -102,7 +104,7 @@
         /// Null before Start and after OnDestroy, yet SetDamageUI, SetMiss, LateUpdate and Reset
         /// all read Count from it.
         /// </summary>
-        private List<CpBattleUIDamageNumber> damage_ui_list_ = null; // 生成した数字群
+        private List<PooledNumber> damage_ui_list_ = null;      // 生成した数字群
         private CpUICamera ui_camera_ = null;
 
         [SerializeField]
@@ -209,6 +211,87 @@
         [SerializeField]
         private float another_damage_scale_ = 1.0f;
 
+        /// <summary>
+        /// A pooled number and the place it was last requested at. The values go stale when the
+        /// number hides, so they only count while IsShow is true.
+        /// </summary>
+        private class PooledNumber
+        {
+            public CpBattleUIDamageNumber number_ = null;
+            public Vector3 anchor_ = Vector3.zero;          // ランダムオフセット加算前の発生位置
+            public int slot_ = StackLayout.NO_SLOT;         // 積み重ねの段
+        }
+
+        [Serializable]
+        private class StackLayout
+        {
+            /// <summary>
+            /// Slot of a number that has never been placed; it occupies no step.
+            /// </summary>
+            public const int NO_SLOT = -1;
+
+            [Tooltip("同じ場所とみなす発生位置間の距離(ワールド座標)")]
+            [SerializeField]
+            private float same_place_distance_ = 0.5f;
+
+            [Tooltip("1段ごとのずらし量(UIローカル座標)")]
+            [SerializeField]
+            private Vector2 step_ = new Vector2(0.0f, 40.0f);
+
+            [Tooltip("積み重ねる段数(1以下でずらし無し)")]
+            [SerializeField]
+            private int slot_num_ = 4;
+
+            /// <summary>
+            /// Picks the least used slot around the anchor, the lowest one on a tie. That is the
+            /// first free slot while there is one; after that, numbers share slots evenly.
+            /// </summary>
+            public int SelectSlot(List<PooledNumber> pool, PooledNumber entry, Vector3 anchor)
+            {
+                int best_slot = 0;
+                int best_count = int.MaxValue;
+
+                for (var slot = 0; slot < slot_num_ && best_count > 0; ++slot)
+                {
+                    int count = CountShown(pool, entry, anchor, slot);
+                    if (count < best_count)
+                    {
+                        best_slot = slot;
+                        best_count = count;
+                    }
+                }
+
+                return best_slot;
+            }
+
+            public Vector2 GetOffset(int slot)
+            {
+                if (slot <= 0) { return Vector2.zero; }
+                return step_ * slot;
+            }
+
+            private int CountShown(List<PooledNumber> pool, PooledNumber entry, Vector3 anchor, int slot)
+            {
+                float limit = same_place_distance_ * same_place_distance_;
+                int count = 0;
+
+                for (var i = 0; i < pool.Count; ++i)
+                {
+                    // A new instance may already count as shown, so the entry being placed is
+                    // left out.
+                    if (pool[i] == entry || pool[i].slot_ != slot) { continue; }
+                    if (!pool[i].number_.IsShow()) { continue; }
+                    if ((pool[i].anchor_ - anchor).sqrMagnitude <= limit) { ++count; }
+                }
+
+                return count;
+            }
+        }
+
+        [Tooltip("同じ場所に出た数字の積み重ね設定")]
+        [SerializeField]
+        private StackLayout stack_layout_ = new StackLayout();
+
 
         /*
          *	function
@@ -242,7 +325,7 @@
         //=====================================================================
         {
             // 事前生成
-            damage_ui_list_ = new List<CpBattleUIDamageNumber>(reserve_num_);
+            damage_ui_list_ = new List<PooledNumber>(reserve_num_);
             // CreateNumber parents each clone and adds it to the list itself, so the returned
             // reference is not needed here. The list must already exist, because CreateNumber adds
             // only when it is non-null.
@@ -280,21 +363,23 @@
             {
                 // Hidden numbers are skipped and keep their last local position until they are
                 // reused.
-                if (damage_ui_list_[i].IsShow())
+                var entry = damage_ui_list_[i];
+                if (entry.number_.IsShow())
                 {
-                    rect = damage_ui_list_[i].GetComponent<RectTransform>();
+                    rect = entry.number_.GetComponent<RectTransform>();
                     if (rect == null) { continue; }
 
                     // 3Dキャラクターの画面上の位置を取得
                     target_position = RectTransformUtility.WorldToScreenPoint(
-                        camera, damage_ui_list_[i].TargetWorldPosition);
+                        camera, entry.number_.TargetWorldPosition);
 
                     // 画面上の位置をRectTransformの位置に変換
                     RectTransformUtility.ScreenPointToLocalPointInRectangle(
                         rectTransform, target_position, ui_camera_.UICamera, out ui_position);
 
-                    // 変換した座標を設定する
-                    rect.localPosition = ui_position;
+                    // 変換した座標を段の分だけずらして設定する
+                    // Shifted in UI space, so the gap does not depend on the camera distance.
+                    rect.localPosition = ui_position + stack_layout_.GetOffset(entry.slot_);
                 }
             }
         }
@@ -303,8 +388,8 @@
         /// <summary>
         /// CpBattleUIDamageNumber生成
         /// </summary>
-        /// <returns>The number.</returns>
-        private CpBattleUIDamageNumber CreateNumber()
+        /// <returns>The pool entry holding the number.</returns>
+        private PooledNumber CreateNumber()
         {
             CpBattleUIDamageNumber num = null;
 
@@ -329,12 +414,50 @@
             num.transform.localScale = Vector3.one;
             num.transform.localRotation = Quaternion.identity;
 
+            PooledNumber entry = new PooledNumber();
+            entry.number_ = num;
+
             if (damage_ui_list_ != null)
             {
-                damage_ui_list_.Add(num);
-            }
-
-            return num;
+                damage_ui_list_.Add(entry);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// 非表示の数字を取得する。全て表示中なら新しく生成する
+        /// </summary>
+        private PooledNumber AcquireNumber()
+        {
+            // Reuses the first hidden number; the pool grows when all of them are shown and never
+            // shrinks.
+            for (var i = 0; i < damage_ui_list_.Count; ++i)
+            {
+                if (!damage_ui_list_[i].number_.IsShow())
+                {
+                    return damage_ui_list_[i];
+                }
+            }
+
+            return CreateNumber();
+        }
+
+        /// <summary>
+        /// Sets the world target, stack slot and scale of a number that is about to be shown. The
+        /// slot is chosen from the anchor without the random offset, so the draw cannot separate
+        /// hits that belong together.
+        /// </summary>
+        private void PlaceNumber(PooledNumber entry, Vector3 anchor, float scale)
+        {
+            entry.slot_ = stack_layout_.SelectSlot(damage_ui_list_, entry, anchor);
+            entry.anchor_ = anchor;
+
+            // ランダムなオフセットを加算
+            entry.number_.TargetWorldPosition = anchor + random_offset_.CalcOffset();
+            // LateUpdate changes only localPosition, so this scale stays until the number is
+            // reused.
+            entry.number_.transform.localScale = new Vector3(scale, scale, scale);
         }
 
         /// <summary>
@@ -344,23 +467,7 @@
         /// </summary>
         public void SetDamageUI(ShowData show_data)
         {
-			CpBattleUIDamageNumber num = null;
-
-            // Reuses the first hidden number; the pool grows when all of them are shown and never
-            // shrinks.
-            for (var i = 0; i < damage_ui_list_.Count; ++i)
-            {
-                if (!damage_ui_list_[i].IsShow())
-                {
-                    num = damage_ui_list_[i];
-                    break;
-                }
-            }
-
-			if (num == null)
-            {
-                num = CreateNumber();
-            }
+			PooledNumber entry = AcquireNumber();
 			Vector3 temp_pos = show_data.Position;
 			if(show_data.Self)
 			{
@@ -376,15 +483,8 @@
 			{
 				value = value * another_damage_scale_;
 			}
-			if(num != null)
-			{
-				// ランダムなオフセットを加算
-                num.TargetWorldPosition = temp_pos + random_offset_.CalcOffset(); 
-                // LateUpdate changes only localPosition, so this scale stays until the number is
-                // reused.
-                num.transform.localScale = new Vector3(value,value,value);
-				num.ShowDamage(show_data);
-			}
+			PlaceNumber(entry, temp_pos, value);
+			entry.number_.ShowDamage(show_data);
         }
 
         /// <summary>
@@ -393,21 +493,7 @@
         /// </summary>
         public void SetMiss(ShowData show_data)
         {
-            CpBattleUIDamageNumber num = null;
-
-            for (var i = 0; i < damage_ui_list_.Count; ++i)
-            {
-                if (!damage_ui_list_[i].IsShow())
-                {
-                    num = damage_ui_list_[i];
-                    break;
-                }
-            }
-
-            if (num == null)
-            {
-                num = CreateNumber();
-            }
+            PooledNumber entry = AcquireNumber();
 
             // Misses never use critical or element scaling, only the scale for other sources.
             float value = 1.0f;
@@ -418,13 +504,9 @@
                 value = value * another_damage_scale_;
             }
 
-            if (num != null)
-            {
-                // 発生位置を変更してダメージ表示
-                num.TargetWorldPosition = show_data.Position + random_offset_.CalcOffset();
-                num.transform.localScale = new Vector3(value, value, value);
-                num.ShowMiss(show_data.ActionName);
-            }
+            // 発生位置を変更してダメージ表示
+            PlaceNumber(entry, show_data.Position, value);
+            entry.number_.ShowMiss(show_data.ActionName);
         }
 
         /// <summary>
@@ -436,11 +518,11 @@
             for (var i = 0; i < damage_ui_list_.Count; ++i)
             {
                 // Destroys the number components, not their GameObjects.
-                Destroy(damage_ui_list_[i]);
+                Destroy(damage_ui_list_[i].number_);
             }
 
             damage_ui_list_.Clear();
-            damage_ui_list_ = new List<CpBattleUIDamageNumber>(reserve_num_);
+            damage_ui_list_ = new List<PooledNumber>(reserve_num_);
 
             damage_ui_list_ = null;
 
@@ -453,7 +535,7 @@
 		/// </summary>
 		public override void Reset() {
 			for(int i = 0; i < damage_ui_list_.Count; i++) {
-				damage_ui_list_ [i].Hide ();
+				damage_ui_list_ [i].number_.Hide ();
 			}
 		}
     }
